The webhook icon picker assumes the webhook's current image is always one of the five stock webhook icons. When the image is empty, the picker throws while it is being constructed and never opens. When the image is anything else, such as a custom picture, the selection ring stays at its default spot and marks an icon that is not in use. Clicking an element with no usable image source also throws instead of being ignored. The picker should open in all of these cases, mark an icon only when one really matches, and ignore clicks it cannot turn into an image.

The picker window is constructed with the owning webhook box, and it immediately positions `SelectEllipse` under the icon currently in use. It does this by calling `_webhookBoxWindow.SettingImage.Source.ToString()` and checking, in order, whether the result contains "webhook_icon1" through "webhook_icon5". Each match sets the left margin to 0, 50, 100, 150 or 200.

There is a gap on each side of that check. If `SettingImage.Source` is null, the very first `ToString()` throws a NullReferenceException inside the constructor. The owning window creates the picker with `new WebhookImageBoxWindow(this)`, so that exception reaches the owner and the picker never appears.

The second case is a source that matches none of the five names, such as a picture loaded from disk. None of the branches runs. The ellipse keeps whatever margin and visibility the markup gave it, which is probably the first slot. The user then sees an icon marked as selected that the webhook does not use.

The click handler has a similar weakness. It does `sender as Image`, then dereferences `currentImage.Source` without checking either value. It then builds the URI with `new System.Uri(...)`, which throws UriFormatException for anything that is not an absolute URI. Any of these cases brings the handler down instead of leaving the current choice alone.

For the positioning, I want one lookup that turns an image source into a slot index, returning -1 for a null source or an unrecognised one. The five names go into a static array in the same order as the old branches. The lookup scans that array and returns the first index whose name the source string contains, so the first-match-wins behaviour of the else-if chain is kept exactly. The margin then becomes the index times 50, which reproduces 0, 50, 100, 150 and 200.

I considered just adding an `else` that hides the ellipse, plus a null check in front of the chain. That would work, but it leaves five near-identical branches. Collapsing them into the table makes the "no match" path a natural result of the lookup rather than a special case. When the index is -1 the ellipse is set to `Visibility.Hidden`. Otherwise it is set back to `Visible` before the margin is applied, so the method is correct even if it is called on a window where the ring was hidden earlier. I use Hidden rather than Collapsed so the ring keeps its layout slot and the icons do not shift.

For the click, the handler returns early if the sender is not an `Image` or has no source. It uses `System.Uri.TryCreate` with `UriKind.Absolute` in place of the constructor. That accepts exactly what the constructor accepted before and returns false where the constructor would have thrown. In those cases the window stays open and the owner's image is untouched, which is what a no-op click should do. A valid click still assigns a new `BitmapImage` and closes, as today. `ChangePhoto` and the Escape handling are not part of this and stay as they are.

Some examples. A source of "pack://application:,,,/Resources/webhook_icon3.png" matches index 2 and gives a left margin of 100, the same as today. A source of "file:///C:/pics/me.png" currently leaves the ring at its markup position; with the new lookup it returns -1 and the ring is hidden. A null source currently throws during construction; now the window opens with the ring hidden. A test should pin down the five stock names mapping to margins 0 through 200, and a null and a foreign source both producing a hidden ring without an exception. It should also check that clicking an element with no source leaves the owner's image unchanged and the picker open.

@@ -17,6 +17,11 @@
         // 이미지를 선택하거나(true) 실패했을 경우(false)를 체크
         private bool _changePhoto = false;
         private WebhookBoxWindow _webhookBoxWindow;
+        // 기본 대표 이미지 이름 (순서대로 선택 원의 위치가 50씩 이동)
+        private static readonly string[] _webhookIconNames =
+        {
+            "webhook_icon1", "webhook_icon2", "webhook_icon3", "webhook_icon4", "webhook_icon5"
+        };
 
         /// <summary>
         /// Gets or sets a value indicating whether [change photo].
@@ -45,16 +50,35 @@
         /// </summary>
         private void SelectSettingImage()
         {
-            if (_webhookBoxWindow.SettingImage.Source.ToString().Contains("webhook_icon1"))
-                SelectEllipse.Margin = new Thickness() { Top = 0, Left = 0, Right = 0, Bottom = 0 };
-            else if (_webhookBoxWindow.SettingImage.Source.ToString().Contains("webhook_icon2"))
-                SelectEllipse.Margin = new Thickness() { Top = 0, Left = 50, Right = 0, Bottom = 0 };
-            else if (_webhookBoxWindow.SettingImage.Source.ToString().Contains("webhook_icon3"))
-                SelectEllipse.Margin = new Thickness() { Top = 0, Left = 100, Right = 0, Bottom = 0 };
-            else if (_webhookBoxWindow.SettingImage.Source.ToString().Contains("webhook_icon4"))
-                SelectEllipse.Margin = new Thickness() { Top = 0, Left = 150, Right = 0, Bottom = 0 };
-            else if (_webhookBoxWindow.SettingImage.Source.ToString().Contains("webhook_icon5"))
-                SelectEllipse.Margin = new Thickness() { Top = 0, Left = 200, Right = 0, Bottom = 0 };
+            int iconIndex = FindWebhookIconIndex(_webhookBoxWindow.SettingImage.Source);
+
+            // 기본 대표 이미지가 아니거나 이미지가 없으면 선택 표시를 숨긴다
+            if (iconIndex < 0)
+            {
+                SelectEllipse.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            SelectEllipse.Visibility = Visibility.Visible;
+            SelectEllipse.Margin = new Thickness() { Top = 0, Left = iconIndex * 50, Right = 0, Bottom = 0 };
+        }
+
+        /// <summary>
+        /// 이미지 소스가 기본 대표 이미지 중 몇 번째인지 찾는다 (없으면 -1)
+        /// </summary>
+        /// <param name="source">The image source.</param>
+        private static int FindWebhookIconIndex(System.Windows.Media.ImageSource source)
+        {
+            if (source == null)
+                return -1;
+
+            string sourceText = source.ToString();
+            for (int i = 0; i < _webhookIconNames.Length; i++)
+            {
+                if (sourceText.Contains(_webhookIconNames[i]))
+                    return i;
+            }
+            return -1;
         }
         #endregion
         #region KeyDown - 프로필 사진 변경시 look으로 넘어가는데 esc를 누르면 첫 페이지로 팅김을 방지
@@ -76,7 +100,13 @@
         private void SettingImage_ChangeLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Image currentImage = sender as Image;
-            System.Uri imageUri = new System.Uri(currentImage.Source.ToString());
+            // 이미지가 아니거나 소스가 비어 있으면 선택을 무시한다
+            if (currentImage == null || currentImage.Source == null)
+                return;
+
+            System.Uri imageUri;
+            if (!System.Uri.TryCreate(currentImage.Source.ToString(), UriKind.Absolute, out imageUri))
+                return;
 
             _webhookBoxWindow.SettingImage.Source = new BitmapImage(imageUri);
 
